FormattedTextBlock does not show white space as it is written in the marked-up string. A space just before a marker disappears, so "Speed [max] rpm" reads as "Speedmax rpm". Doubled spaces shrink to one, line breaks and tabs turn into spaces, and a space after a marker becomes a non-breaking one. A control character that XML forbids makes the whole string lose its formatting. Labels should show exactly the characters they were given, with ordinary spaces that can wrap. The meaning of the markers must stay, and unbalanced or nested script markers must still fall back to the raw string.

The method GetFormattedParagraph works in two stages. It first splits the string into tokens, where a token is either a group of the same marker or a stretch of ordinary text. It then writes those tokens out as XAML and hands the result to XamlReader.Parse. The parsed Paragraph is what the caller receives, and any exception during parsing becomes a null.

The trouble comes from the trip through XAML text. Without an instruction to preserve white space, a XAML reader normalises character data: tabs and line feeds become spaces, consecutive spaces collapse to one, and a space next to a start or end tag is dropped. Those rules suit indented markup files, but here the character data is the label itself.

The tokenizer already makes a partial concession to this. When a token begins with a space, that space is written as the entity for a non-breaking space, which the reader leaves alone. The comment there says that later spaces in the token are appended as they are, so a space at the end of a token sits directly before a closing Run tag and is lost. The concession also has a cost, because a non-breaking space refuses to wrap at the very point where a label might need to.

Take "Speed [max] rpm". The tokens are "Speed ", "[", "max", "]" and " rpm". Today the first becomes a Run element whose content ends in a space, which the reader trims, so the Run holds "Speed". The script Run holds "max", and the last Run holds a non-breaking space followed by "rpm". On screen "Speed" and "max" touch. When the objects are built directly, the three Runs hold "Speed ", "max" and " rpm", all with ordinary spaces.

One smaller remedy is to extend the entity trick to every space. That would stop the loss, but it would make the whole label unbreakable, and tabs and line breaks would each need their own treatment. Another is to put xml:space='preserve' on the Paragraph element. That handles most of the white space, but the text still has to be escaped and still has to be legal XML, so a stray control character would continue to throw away the formatting of an otherwise good string.

I prefer to stop producing XAML at all. The output needs only a Paragraph, an optional Bold and some Runs, and all of these can be constructed in a few lines from System.Windows.Documents. The text goes straight into Run.Text, where nothing normalises it and nothing has to be escaped. The replacements for '>', '<' and '&' therefore go away, together with the entity for the leading space, and the tokenizer simply collects characters.

Bold needs a little care. Today an opening Bold tag is written right after the Paragraph tag and closed at the end, so every Run lies inside it. I get the same shape by adding a Bold to the paragraph's inlines and then letting the target collection be the Bold's own Inlines. Everything that follows adds to the target without knowing which of the two it is.

Script text can consist of several tokens, because a doubled marker inside it is a token of its own. For "[a[[b]" the present code writes a, then a bare "[", then b into one open Run. I keep a reference to the open script Run and append to its Text, so this still gives a single Run holding "a[b". Outside a script, each text token and each literal marker gets its own Run, just as each gets its own Run element today. A small helper, AppendText, covers both cases, so the literal and the ordinary text follow the same path.

The parser has been doing one job that I must now do explicitly, namely rejecting bad markup. "a[b" leaves a Run element open and fails, and "a]b" closes a Run that was never opened and fails too. A nested script such as "{a[b]c}" puts a Run inside a Run, which cannot work because a Run holds only text. With direct construction none of these would raise an exception, so without checks they would quietly produce half-formatted output.

I therefore return null in three places: when an opener arrives while a script is open, when a closer arrives while none is open, and when the tokens run out with a script still open. The fallback branch in the change handler keeps showing the raw string, markers included. Its comment blames invalid XAML, which will no longer be true, so it has to be reworded, as does the description at the top that speaks of parsing.

Some leniency has to survive as well. A script opened with '[' and closed with '}' is accepted today, because both closers write the same end tag, so I keep the two closers interchangeable. A single '$' has no case in the switch and vanishes wherever it stands, and a group of three or more equal markers still yields one literal character. These may look odd, but labels may depend on them, and none of them is a white space problem.

There are consequences that go beyond the missing space. A line feed in the string now reaches the Run and is rendered as a line break instead of a space, which matches what the plain Text fallback does with the same string. Two spaces used for alignment stay two. A string such as "x[1]" followed by the control character U+0001 is refused by the XML reader today and shown raw, whereas it will now be formatted, with that character in the last Run.

The catch-all around the parse disappears with the parse. I do not want to keep a blanket catch around plain object construction, since the malformed cases are now detected by name and anything else would be a real fault that ought to surface. The imports for System.Windows.Markup and System.Text lose their only purpose here, so they go too. The font size of 9 moves into one constant, shared by the subscript and the top-aligned Run.

A test can work on the returned Paragraph without a window, provided it runs on an STA thread. It should pin down the Run texts for "Speed [max] rpm", for a doubled space and for a line feed, and check that "a<b&c" comes back unchanged in a single Run. It should check that the script Runs carry font size 9 with Subscript or Top alignment, and that "$x" gives one Bold containing a Run "x". Finally, "a[b", "a]b" and "{a[b]c}" should all return null, while "[a}" should not.

@@ -1,18 +1,17 @@
 /*
  * Renders a small markup language in a WPF TextBlock. A string set on FormattedText is turned into
- * XAML for a Paragraph, which is parsed, and the paragraph's inlines replace the block's content.
+ * the inlines of a Paragraph, which are built as objects and then replace the block's content.
+ * Text between markers is kept character for character, white space included.
  * A leading '$' bolds everything, '[...]' gives subscript text and '{...}' top-aligned text, both
- * at font size 9, and doubling a marker writes it literally. When the generated XAML fails to
- * parse, the raw string is shown as plain Text instead. A string passed to the second constructor
+ * at font size 9, and doubling a marker writes it literally. When script markers are unbalanced or
+ * nested, the raw string is shown as plain Text instead. A string passed to the second constructor
  * is held until OnInitialized and only then assigned to the property.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Windows.Markup;
 
 namespace ZalmeRel
 {
@@ -101,8 +100,8 @@
 			}
 			else
 			{
-				// Unbalanced markers such as "a[b" produce invalid XAML, so the unformatted
-				// string, markers included, is shown.
+				// Unbalanced markers such as "a[b" and nested ones such as "{a[b]c}" give no
+				// paragraph, so the unformatted string, markers included, is shown.
 				d.Text = s;
 			}
 		}
@@ -114,6 +113,33 @@
 		private static readonly HashSet<char> SpecialChars
 			= new HashSet<char>( new[] { '$', '{', '}', '[', ']' } );
 
+		/// <summary>
+		/// Font size of subscript and top-aligned text.
+		/// </summary>
+		private const double ScriptFontSize = 9;
+
+		/// <summary>
+		/// Adds text to the open script Run, or as a Run of its own when no script is open.
+		/// </summary>
+		private static void AppendText( InlineCollection target, Run script, string text )
+		{
+			if( script != null )
+			{
+				script.Text += text;
+			}
+			else
+			{
+				target.Add( new Run( text ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds a paragraph from the marked-up text. Ordinary text is taken over unchanged,
+		/// including spaces, tabs and line breaks.
+		/// </summary>
+		/// <returns>
+		/// The paragraph, or null when the script markers are unbalanced or nested.
+		/// </returns>
 		public static Paragraph GetFormattedParagraph( string text )
 		{
 			var chars = new List<string>();
@@ -122,12 +148,15 @@
 			// shows a bold "x" with no dollar sign.
 			bool isBold = text.StartsWith( "$" );
 
-			var paragraphBuilder = new StringBuilder(
-				"<Paragraph xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" );
+			var paragraph = new Paragraph();
+			// Receives all Runs: the paragraph's own inlines, or those of the Bold around them.
+			InlineCollection target = paragraph.Inlines;
 
 			if( isBold )
 			{
-				paragraphBuilder.Append( "<Bold>" );
+				var bold = new Bold();
+				target.Add( bold );
+				target = bold.Inlines;
 			}
 
 			foreach( char cc in text.ToCharArray() )
@@ -147,74 +176,64 @@
 				}
 				else
 				{
-					string s;
-
-					if( cc == '>' )
-					{
-						s = "&gt;";
-					}
-					else if( cc == '<' )
-					{
-						s = "&lt;";
-					}
-					else if( cc == '&' )
-					{
-						s = "&amp;";
-					}
-					else
-					{
-						s = new string( cc, 1 );
-					}
-
 					if( SpecialChars.Contains( lastChar )
 						|| chars.Count == 0 )
 					{
-						// Only a space that starts a new token becomes &#160;; spaces later in the
-						// token are appended as they are.
-						chars.Add( s == " " ? "&#160;" : s );
+						chars.Add( new string( cc, 1 ) );
 					}
 					else
 					{
-						chars[ chars.Count - 1 ] += s;
+						chars[ chars.Count - 1 ] += cc.ToString();
 					}
 				}
 
 				lastChar = cc;
 			}
 
-			bool script = false;
+			// The script Run being filled, or null while no script marker is open.
+			Run script = null;
 			foreach( string s in chars )
 			{
-				// For example, "H[2]O" gives the tokens H, [, 2, ], O and produces <Run>H</Run>,
-				// an open subscript Run holding 2, its closing tag, and then <Run>O</Run>.
+				// For example, "H[2]O" gives the tokens H, [, 2, ], O and produces a Run holding H,
+				// a subscript Run holding 2, and then a Run holding O.
 				if( SpecialChars.Contains( s[ 0 ] ) )
 				{
 					if( s.Length > 1 )
 					{
-						// Inside a script Run, which is already open, the literal is written bare.
-						paragraphBuilder.AppendFormat(
-							script ? "{0}" : "<Run>{0}</Run>", s[ 0 ] );
+						// However often the marker is repeated, one literal character is written.
+						AppendText( target, script, s[ 0 ].ToString() );
 					}
 					else
 					{
 						switch( s[ 0 ] )
 						{
 							case '[':
-								paragraphBuilder.Append(
-									"<Run BaselineAlignment='Subscript' FontSize='9'>" );
-								script = true;
-								break;
-
 							case '{':
-								paragraphBuilder.Append(
-									"<Run BaselineAlignment='Top' FontSize='9'>" );
-								script = true;
+								// A Run holds only text, so scripts cannot be nested.
+								if( script != null )
+								{
+									return null;
+								}
+
+								script = new Run
+								{
+									BaselineAlignment = s[ 0 ] == '['
+										? BaselineAlignment.Subscript
+										: BaselineAlignment.Top,
+									FontSize = ScriptFontSize
+								};
+								target.Add( script );
 								break;
 
 							case ']':
 							case '}':
-								paragraphBuilder.Append( "</Run>" );
-								script = false;
+								// Either closer ends the open script, whichever marker opened it.
+								if( script == null )
+								{
+									return null;
+								}
+
+								script = null;
 								break;
 						}
 					}
@@ -222,28 +241,12 @@
 					continue;
 				}
 
-				paragraphBuilder.Append( script
-					? s
-					: string.Format( "<Run>{0}</Run>", s ) );
-			}
-
-			if( isBold )
-			{
-				paragraphBuilder.Append( "</Bold>" );
-			}
-
-			paragraphBuilder.Append( "</Paragraph>" );
-
-			// Any parse failure returns null, and the change handler then shows the plain text.
-			try
-			{
-				return ( Paragraph )XamlReader.Parse(
-					paragraphBuilder.ToString() );
-			}
-			catch
-			{
-				return null;
-			}
+				AppendText( target, script, s );
+			}
+
+			// A script that is never closed returns null, and the change handler then shows the
+			// plain text.
+			return script == null ? paragraph : null;
 		}
 	}
 }
